UIntToKeyboardShortcut builds the shortcut text by prefixing each upper byte's key name with '+'. When the lowest byte has no name, the text begins with a stray separator, for example "+Ctrl" instead of "Ctrl". A byte whose virtual key maps to no scan code is still passed to GetKeyNameTextW with an lParam of zero, so whether it adds text depends on what that call returns. The displayed text should put '+' only between two real key names. A byte with no scan code should never contribute anything.

UIntToKeyboardShortcut splits the uint into four bytes and names them in the order rShift, rCtrl, rAlt, rWindow. The lowest byte is looked up first and appended without a separator. Every later byte that GetKeyNameTextW can name is appended as '+' followed by the name. The code never checks whether anything is already in the string when it adds the '+'. The documentation states the result plainly: if the lowest byte yields no name, the text starts with '+'.

That is the edge case I want to close. A shortcut whose lowest byte is empty but whose rCtrl byte holds a modifier shows up as a leading '+' followed by the modifier name. The control binds KeyboardShortcut to this function on every read, so the malformed text is exactly what the user sees after a capture or a refresh. Nothing downstream strips the separator.

The second weakness is quieter. Each byte goes through MapVirtualKeyW with map type 0, and the result is shifted left by 16 and handed straight to GetKeyNameTextW. When a virtual key has no scan code, MapVirtualKeyW returns 0, so GetKeyNameTextW is asked to name lParam 0. Whether that produces text is up to the system call, not this code. I would rather say explicitly that a byte without a scan code contributes nothing, instead of relying on the lookup to return 0 for it.

I considered the smallest possible fix: keep the four repeated blocks and make each append conditional on the string being non-empty. That leaves four copies of the same MapVirtualKeyW/GetKeyNameTextW sequence, and each would also need the zero-scan-code guard. Instead I will pull the lookup into one private static helper that takes the byte and the shared StringBuilder. The helper returns the name, or null when there is no scan code or no name. The three upper bytes are then handled in one loop over rCtrl, rAlt, rWindow, in that same order, and '+' goes in front of a name only when the string already holds something. The lowest byte uses the same helper, but it keeps its own assignment so the left/right label substitution that follows it still sees the same shortcut variable and still overrides it for codes 160–165.

I am deliberately not extending the 160–165 labels to the upper bytes. That would change the text shown for every existing modifier shortcut, and this work is only about missing names and separators. The label block after the lowest byte stays as it is. Its comment, which says the same codes in other bytes keep whatever the lookup gives, remains true.

Consider 0x0000A241. rShift is 65 and rCtrl is 162. Both old and new code give the name of virtual key 65, a '+', and then the name looked up for 162, because the first name is already present when the second is appended. Now consider 0x0000A200. rShift is 0, which has no scan code, and rCtrl is 162. The old lines produce '+' followed by the name for 162, assuming the zero lookup yields nothing. The new lines skip the zero byte without calling GetKeyNameTextW and produce just the name for 162. A shortcut with only rAlt set behaves the same way: no separator before it.

The helper reuses the caller's 512-character buffer and passes 512 as the size, matching the existing calls. It reads sb.ToString() only after a successful call, so stale text from an earlier byte can never leak into the result. The old code had that property too, because it read the buffer only inside the success branch. The local lparm disappears, since the helper computes the lParam itself. No other code in the method refers to it.

The signature of UIntToKeyboardShortcut and its public static visibility stay unchanged. That matters because KeyboardShortcut, SetShortcut, CancelShortcutCapture and the cancel callback all call it, and external code may too. The only difference a caller can observe is that the returned text no longer starts with '+' when the lowest byte has no name, and never gains a separator for a byte without a scan code. When every byte is nameless, the result is still the empty string, as before.

The documentation comment has to change. It currently promises the leading '+', and it should instead say that '+' only ever stands between two names. The comment above the upper-byte handling also has to mention the conditional separator, since "appended in the order rCtrl, rAlt, rWindow" alone no longer describes it. The comment about shifting the scan code into bits 16–23 moves into the helper's documentation, next to the code that does the shift.

A test should fix the 0x0000A200 case to equal exactly the name produced for virtual key 162 on its own, with no '+' in front. It should check that 0x0000A241 still equals the name for 65, a '+', and the name for 162. It should also check a value whose lowest byte is 160, so the "LShift" label still appears first and the following modifier is still separated by a single '+'. Because key names are locale-dependent, the test should compare against the helper's own output for the individual bytes rather than against hard-coded strings.

@@ -582,8 +582,9 @@
         /// <summary>
         /// Bytes from high to low are rWindow, rAlt, rCtrl, rShift. For example, key 0x0000A241
         /// gives rCtrl 162 and rShift 65, and becomes the name of virtual key 65 followed by '+'
-        /// and the name looked up for 162. A byte whose lookup yields no name adds nothing; if the
-        /// lowest byte yields none, the text starts with '+'.
+        /// and the name looked up for 162. A byte that maps to no scan code, or whose lookup
+        /// yields no name, adds nothing, not even a separator: '+' only ever stands between two
+        /// names, so the text never starts with '+' when the lowest byte has no name.
         /// </summary>
         public static string UIntToKeyboardShortcut(uint key)
         {
@@ -595,12 +596,11 @@
             string shortcut = "";
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder(512);
-            // The lowest byte is named first and without a separator. Its scan code is shifted
-            // into bits 16–23, where GetKeyNameTextW reads it.
-            uint lparm = MapVirtualKeyW(rShift, /*MAPVK_VK_TO_VSC*/ 0) << 16;
-            if (GetKeyNameTextW(lparm, sb, 512) != 0)
-            {
-                shortcut += sb.ToString();
+            // The lowest byte is named first and without a separator.
+            string name = GetVirtualKeyName(rShift, sb);
+            if (name != null)
+            {
+                shortcut += name;
             }
             // For the lowest byte only, codes 160–165 replace the looked-up name with a fixed
             // left/right label. The same codes in the other bytes keep whatever name the lookup
@@ -631,26 +631,39 @@
             }
 
             // The remaining bytes are appended in the order rCtrl, rAlt, rWindow, reusing the same
-            // buffer, which each successful call overwrites.
-            lparm = MapVirtualKeyW(rCtrl, /*MAPVK_VK_TO_VSC*/ 0) << 16;
-            if (GetKeyNameTextW(lparm, sb, 512) != 0)
-            {
-                shortcut += '+' + sb.ToString();
-            }
-
-            lparm = MapVirtualKeyW(rAlt, /*MAPVK_VK_TO_VSC*/ 0) << 16;
-            if (GetKeyNameTextW(lparm, sb, 512) != 0)
-            {
-                shortcut += '+' + sb.ToString();
-            }
-
-            lparm = MapVirtualKeyW(rWindow, /*MAPVK_VK_TO_VSC*/ 0) << 16;
-            if (GetKeyNameTextW(lparm, sb, 512) != 0)
-            {
-                shortcut += '+' + sb.ToString();
+            // buffer. A '+' goes in front of a name only when a name is already there, so a
+            // lowest byte without a name does not leave the text starting with '+'.
+            foreach (byte modifier in new byte[] { rCtrl, rAlt, rWindow })
+            {
+                name = GetVirtualKeyName(modifier, sb);
+                if (name != null)
+                {
+                    shortcut += shortcut.Length > 0 ? "+" + name : name;
+                }
             }
             
             return shortcut;
+        }
+
+        /// <summary>
+        /// Returns the display name of a virtual key, or null when it maps to no scan code or the
+        /// lookup yields no name. The scan code is shifted into bits 16–23, where GetKeyNameTextW
+        /// reads it; a zero scan code is never passed on. sb is overwritten on success.
+        /// </summary>
+        private static string GetVirtualKeyName(byte virtualKey, System.Text.StringBuilder sb)
+        {
+            uint scanCode = MapVirtualKeyW(virtualKey, /*MAPVK_VK_TO_VSC*/ 0);
+            if (scanCode == 0)
+            {
+                return null;
+            }
+
+            if (GetKeyNameTextW(scanCode << 16, sb, 512) == 0)
+            {
+                return null;
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
